The beginner guide always fires exactly ten bullets at the locked fish before it dies, so the second pass with Fish_ChiYanLong cannot be scripted with a longer or shorter volley than the first. Let whoever starts the lock or the firing say how many shots the fish takes. Existing calls that give no number must still get ten shots at the same pace.

LockGoldFish sets isLocked, shows the aim, turns the cannon to fishPos and calls StartFire, which only starts the fire coroutine. The volley length lives inside that coroutine as ten written-out pairs of FireToFish and a 0.2 second wait, with FishDead at the end. No method on this path takes an argument, so every fish falls after ten bullets and about 2.0 seconds. The file's opening comment says KillBoss starts a second pass with a different fish, and that is where a different volley would probably be wanted first. Today that means either changing the sequence for everybody or copying the coroutine.

I want the number of shots to be an argument that travels from LockGoldFish through StartFire to fire, where a plain loop replaces the repeated pairs. A static field would suit the class's shared-state style, but it would have to be reset between passes, and a forgotten reset would leak one pass's length into the next. Choosing the count from currentFishType inside fire would bake in a tuning decision nobody has made yet. An optional parameter keeps the choice with the caller. The default goes into one constant, so the three signatures cannot drift apart. I leave the 0.2 second spacing fixed, because the need is about how many hits the fish takes, and the length of the volley follows from that.

The loop body has to keep the wait after the shot, including after the last one, because the present sequence also pauses before FishDead. With no argument, shots go out at 0, 0.2 and so on up to 1.8 seconds, and FishDead runs at about 2.0 seconds, just as now. With 15, which cannot be asked for at present, the last shot leaves at about 2.8 seconds and FishDead follows at about 3.0. With 3, the shots come at 0, 0.2 and 0.4, and FishDead at about 0.6.

Zero or a negative count skips the loop and goes straight to FishDead. I accept that: the fish still dies and the guide can move on, whereas refusing the call would leave the tutorial waiting with the lock already raised. Window_BeginnerGuide calls LockGoldFish with empty parentheses, which still compiles and means ten shots. An optional parameter would break code that passes one of these methods as a parameterless delegate, so that still has to be checked across the project.

Two comments state the count as fixed, the one at the top of the file and the summary on fire, and both need to describe ten as the default. A test should count the calls to FireToFish for the default and for one other value, and pin that FishDead runs once, one wait after the final shot. It should also cover zero, where FishDead runs without any shot.

@@ -2,7 +2,7 @@
  * Runs a scripted beginner tutorial through static state shared by every caller: Step1 to Step7
  * each check the guide flags and open the matching Window_BeginnerGuide tip, some after a delay.
  * CreateGoldFish builds a display-only fish at fishPos. LockGoldFish aims at it and starts fire,
- * which shoots ten bullets and then calls FishDead. FishDead either sends a server request or
+ * which by default shoots ten bullets and then calls FishDead. FishDead either sends a server request or
  * drops rewards, depending on currentFishType. Because fishObj and currentFishType are set by
  * CreateFish, the fish must be created before LockGoldFish, FishDead, DaoDanFishDead or Step5_1
  * run. KillBoss starts a second pass with Fish_ChiYanLong.
@@ -144,12 +144,21 @@
             isLocked = true;
         }
 
-        public static void LockGoldFish()
+        /// <summary>
+        /// Shots fired at the locked fish when the caller gives no count.
+        /// </summary>
+        const int DefaultShotCount = 10;
+
+        /// <summary>
+        /// Aims at the fish and fires shotCount bullets before it dies; with zero or less it dies
+        /// at once.
+        /// </summary>
+        public static void LockGoldFish(int shotCount = DefaultShotCount)
         {
             isLocked = true;
             AimManager.Show(Vector3.zero, UserInfoModel.Instance.Id);
             Cannon.GetRolePao().ShowPaopao(fishPos);
-            StartFire();
+            StartFire(shotCount);
         }
 
         public static bool isNewbieLocked()
@@ -157,37 +166,22 @@
             return isNeedGuide && isNewbieStage && isLocked;
         }
 
-        public static void StartFire()
-        {
-            ManagerRoot.Instance.StartCoroutine(fire());
-        }
-
-        /// <summary>
-        /// Ten shots 0.2 s apart, at 0, 0.2, … 1.8 s, then one more 0.2 s wait, so FishDead runs
-        /// about 2.0 s after the start.
-        /// </summary>
-        public static IEnumerator fire()
-        {
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
-            FireToFish();
-            yield return new WaitForSeconds(0.2f);
+        public static void StartFire(int shotCount = DefaultShotCount)
+        {
+            ManagerRoot.Instance.StartCoroutine(fire(shotCount));
+        }
+
+        /// <summary>
+        /// Fires shotCount shots, each followed by a 0.2 s wait, so FishDead runs about
+        /// shotCount * 0.2 s after the start (2.0 s for the default ten).
+        /// </summary>
+        public static IEnumerator fire(int shotCount = DefaultShotCount)
+        {
+            for (int i = 0; i < shotCount; i++)
+            {
+                FireToFish();
+                yield return new WaitForSeconds(0.2f);
+            }
             FishDead();
         }
 
